The survey's store-membership check is written twice. StoresHash is the cached set meant for store id lookups, yet GetIncentiveForStore scans Stores again with its own comparison and then finds its incentive with a hand-rolled loop. The two incentive lookups also sit well away from the Incentives collection they read, and the store cache is declared far from the store list it mirrors. Please give store lookups a single path and tidy the class so related members sit together. Every caller must keep getting exactly the results it gets today.

The class has two ways of asking whether a store belongs to a survey. StoresHash builds a set of store ids from Stores, keeps it until Stores is reassigned, and exists exactly for that question. GetIncentiveForStore ignores it and runs `Stores.Any(x => x.StoreId == storeId)`, a second copy of the same membership rule with its own comparison. Someone maintaining one would easily miss the other.

The rest of GetIncentiveForStore is also more involved than it needs to be. It declares `res` as null, returns it early for the type-1 case, then walks Incentives with a foreach, assigns the first match and breaks. That is FirstOrDefault written out by hand. GetDefaultIncentive, right above it, already uses FirstOrDefault for the same kind of search, so the two lookups are built in different styles for no reason.

The layout adds to this. The `_storesHash` cache and the StoresHash property come at the very bottom of the class, after the seven collection properties, while `_stores` and Stores sit in the middle. The Stores setter clears `_storesHash`, and that property is declared some twenty lines further down. The incentive lookups come before both the stores block and the Incentives property. To follow one store lookup you have to read up and down the whole class.

My plan has four parts. First, GetIncentiveForStore asks StoresHash for membership and uses FirstOrDefault for the incentive. Second, `_storesHash` becomes a plain private field declared right under `_stores`. Third, StoresHash moves to sit directly after Stores. Fourth, GetDefaultIncentive and GetIncentiveForStore move to just after the Incentives property. The header comment names Stores as one of the inputs of GetIncentiveForStore, so it needs updating to say the method goes through StoresHash.

The new GetIncentiveForStore body is `if (SurveyType.SurveyTypeId == 1 && StoresHash.Contains(storeId)) return null;` followed by `return Incentives.FirstOrDefault(x => x.StoreIds.Any(id => id == storeId));`. The `&&` keeps the old order of evaluation. SurveyType is read first, so a survey without SurveyType still throws the same NullReferenceException. When the type id is not 1, StoresHash is never touched, just as the old code never touched Stores in that case.

I keep `StoreIds.Any(id => id == storeId)` rather than switching to Contains. I only know StoreIds from how it is compared with an int. If its element type is something other than int, Contains could infer a different type or fail to compile, while the lambda behaves exactly as it does today.

I also thought about replacing `SurveyType.SurveyTypeId` with the survey's own SurveyTypeId column. That would quietly change behaviour. A survey with SurveyType unset would stop throwing, and a navigation whose id differs from the column would be judged by the other value. That is not a refactor, so the check stays as it is. I also leave the literal 1 unnamed, since nothing here says what that type is.

Here is an example. Take a type-1 survey with Stores holding store 3, incentive A covering 3 and 5, and incentive B covering 5. For store 3 the old code finds 3 in Stores and returns null, and the new code finds 3 in StoresHash and returns null. For store 5 both skip the early return and return A, the first incentive in order that covers it. Store 7 gives null under both. If the same data has a type other than 1, store 3 gets A under both versions, because the membership check never runs.

Membership through StoresHash gives the same answer as the old scan. StoresHash is built from exactly the StoreId values of Stores, so an id is in the set exactly when some store in Stores has it. Duplicate store ids collapse in the set, but that does not affect a yes/no question. An empty Stores list makes StoresHash return a fresh empty set, so Contains gives false, just as Any did.

There is one side effect to weigh. A type-1 call now causes StoresHash to build and cache its set the first time, where the old code never filled the cache. Reassigning Stores still clears it, because the setter nulls the field before copying the new list. One way to go stale is to cast the object Stores returns back to a list and mutate it in place; another is to mutate the set StoresHash returns. That was already a hazard for anyone reading StoresHash, and now this method follows the same rule as every other store lookup rather than a different one.

Inside StoresHash I read `_stores` directly, with `_stores.Count == 0` in place of `!Stores.Any()` and `_stores.Select(...)` in place of `Stores.Select(...)`. The getter of Stores returns `_stores` unchanged, so these are the same list. The caching rules do not change: a non-null cache is returned as is, an empty store list yields an uncached empty set, and otherwise the set is built once and kept. The comments inside the getter stay true and move with it.

Turning `_storesHash` from a private auto-property into a field changes nothing for callers, since it is private. It probably also matters nothing to the database mapping, because the ORM conventions pick up public properties and the class already marks its computed members with NotMapped. The doc comment on the collection properties says GetIncentiveForStore and GetDefaultIncentive need Incentives to be non-null. That stays accurate, and after the move the two methods sit directly below that property.

Every caller keeps its current behaviour. The targeting tests assign Stores from an array and expect StoresHash to equal the single id 1. They also expect GetIncentiveForStore(5) and GetDefaultIncentive to return particular coupons. None of these results depend on where the members are declared, and each result is the same as before.

A test should pin down three cases for a type-1 survey. A store that is in Stores but covered by an incentive still returns null. A store that is not in Stores gets the first covering incentive in order. A survey built with no stores at all falls through to the incentives. Reassigning Stores after a lookup should change the answer, which shows the cached set is still dropped on assignment. A non-type-1 survey should keep returning the first covering incentive even for stores in its own list.

@@ -3,8 +3,8 @@
  * texts kept as serialized strings, and collections of related stores, incentives, items and
  * filters. Each localized list property converts to and from its backing string on every access.
  * Store id lookups go through StoresHash, a set built from Stores, cached, and dropped whenever
- * Stores is assigned. GetIncentiveForStore uses SurveyType, Stores and Incentives together to pick
- * the incentive for one store.
+ * Stores is assigned. GetIncentiveForStore uses SurveyType, StoresHash and Incentives together to
+ * pick the incentive for one store, so every store membership check shares the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -109,44 +109,15 @@
     public DateTime? EndDate => ExpiresIn.HasValue ? StartDate?.Date.AddHours(Convert.ToDouble(ExpiresIn)) : null;
     
     /// <summary>
-    /// Returns the first incentive flagged IsDefault in the order of Incentives, or null if none is
-    /// flagged; when several are flagged, the earliest one wins.
-    /// </summary>
-    public SurveyIncentive GetDefaultIncentive()
-    {
-        return Incentives.FirstOrDefault(x => x.IsDefault);
-    }
-
-    /// <summary>
-    /// For a survey whose type id is 1 and that lists the store in Stores, returns null at once.
-    /// Otherwise it scans Incentives in order and returns the first whose StoreIds contains the
-    /// store, or null. Example: with A covering stores 3 and 5 and B covering 5, store 5 gets A and
-    /// store 7 gets null. SurveyType must be set, because its id is read first.
-    /// </summary>
-    public SurveyIncentive GetIncentiveForStore(int storeId)
-    {
-        SurveyIncentive res = null; 
-        if (SurveyType.SurveyTypeId == 1)
-        {
-            if (Stores.Any(x => x.StoreId == storeId))
-                return res;
-        }
-        foreach (var incentive in Incentives)
-        {
-            if (incentive.StoreIds.Any(x => x == storeId))
-            {
-                res = incentive;
-                break;
-            }
-        }
-        return res;
-    }
-
-    /// <summary>
     /// Backing list for Stores. It starts empty, so Stores and StoresHash work before any
     /// assignment.
     /// </summary>
     private List<SurveyStore> _stores = new List<SurveyStore>();
+    /// <summary>
+    /// Cache behind StoresHash; null means the set has not been built since the last assignment of
+    /// Stores.
+    /// </summary>
+    private HashSet<int> _storesHash;
     public IEnumerable<SurveyStore> Stores
     {
         get => _stores;
@@ -158,6 +129,22 @@
             // ToList copies the incoming sequence into a new list. Later changes to the caller's
             // collection are not seen here, and a deferred query runs only once, at assignment.
             _stores = value.ToList();
+        }
+    }
+    public HashSet<int> StoresHash
+    {
+        get
+        {
+            if (_storesHash != null)
+                return _storesHash;
+            // With no stores, a fresh empty set is returned and not cached, so the cache stays
+            // null until there is at least one store.
+            if (_stores.Count == 0)
+                return new HashSet<int>();
+            // Builds the set of store ids once and keeps it until Stores is reassigned; duplicate
+            // store ids collapse into a single entry.
+            _storesHash = _stores.Select(x => x.StoreId).ToHashSet();
+            return _storesHash;
         }
     }
     public Brand Brand { get; set; }
@@ -173,25 +160,26 @@
     public IEnumerable<SurveyServingMethod> ServingMethods { get; set; } = new List<SurveyServingMethod>();
     public IEnumerable<SurveyOrderType> OrderTypes { get; set; } = new List<SurveyOrderType>();
     public IEnumerable<SurveyIncentive> Incentives { get; set; } = new List<SurveyIncentive>();
+
     /// <summary>
-    /// Cache behind StoresHash; null means the set has not been built since the last assignment of
-    /// Stores.
+    /// Returns the first incentive flagged IsDefault in the order of Incentives, or null if none is
+    /// flagged; when several are flagged, the earliest one wins.
     /// </summary>
-    private HashSet<int> _storesHash { get; set; }
-    public HashSet<int> StoresHash
+    public SurveyIncentive GetDefaultIncentive()
     {
-        get
-        {
-            if (_storesHash != null)
-                return _storesHash;
-            // With no stores, a fresh empty set is returned and not cached, so the cache stays
-            // null until there is at least one store.
-            if (!Stores.Any())
-                return new HashSet<int>();
-            // Builds the set of store ids once and keeps it until Stores is reassigned; duplicate
-            // store ids collapse into a single entry.
-            _storesHash = Stores.Select(x => x.StoreId).ToHashSet();
-            return _storesHash;
-        }
+        return Incentives.FirstOrDefault(x => x.IsDefault);
+    }
+
+    /// <summary>
+    /// For a survey whose type id is 1 and that lists the store in StoresHash, returns null at once.
+    /// Otherwise it returns the first incentive in the order of Incentives whose StoreIds contains
+    /// the store, or null. Example: with A covering stores 3 and 5 and B covering 5, store 5 gets A
+    /// and store 7 gets null. SurveyType must be set, because its id is read first.
+    /// </summary>
+    public SurveyIncentive GetIncentiveForStore(int storeId)
+    {
+        if (SurveyType.SurveyTypeId == 1 && StoresHash.Contains(storeId))
+            return null;
+        return Incentives.FirstOrDefault(x => x.StoreIds.Any(id => id == storeId));
     }
 }
